Survivors who join a fight after it has begun are only counted as involved if they fight inside a room. Someone who arrives later and shoots from a distance, or holds an entrance, is missing from the survivors involved and from the starting weapons, although their shots do go into the weapon totals. The one-line summary of a fight also ignores attackers killed by sniping, so a fight won from the windows reads as zero kills. Everyone who takes part should be on record with the weapon they started with, and the summary should count sniped attackers too.

The record of a fight is built one moment at a time, and each kind of moment is treated differently. A room fight goes through RegisterFight, which adds its fighters with RegisterAgents. A breach is only put in Breaches, and a snipe only has its Kills and Misses passed to AddWeaponUse. Neither of those two branches says who took part, so the record of participants depends on which kind of action a latecomer happens to choose.

For survivors who are there when the fight begins this makes no difference, because the comment on StartingWeapons says they are included from the outset. The gap concerns those who come later. Suppose a survivor arrives halfway through and snipes with a rifle, with two kills and one miss. Under the present lines those three uses are handed to the weapon totals, yet the survivor reaches neither AgentsInvolved nor StartingWeapons. With the new lines the same snipe first registers that survivor, then adds the same three uses.

Door defenders have the same problem in a quieter form. DefendedEntrances pairs an entrance with the survivor who held it, and the present branch never looks at it. If a latecomer holds one entrance and never enters a room fight, nothing registers them. Taking the Value of each pair and passing it to RegisterAgents is enough, and a survivor who defends two entrances is harmless: AgentsInvolved is a HashSet, so they still appear there once.

The kill count has a related cause. ToString sums Kills over Fights alone, so the rifle example with no room fights reports 0 kills, and the same snipe next to a room fight with three kills reports 3. Counting the snipes in the sequence as well gives 2 and 5. Misses must stay out of that figure; they are weapon uses, not kills. The rest of the summary text, including the moment count and the number of dead, keeps its wording and order.

I could register the participants in the code that creates the moments instead, but every such place would then have to remember it, and RegisterFight already shows that this class takes that duty on itself. Giving breaches and snipes their own small private methods beside RegisterFight keeps RegisterMoment a plain dispatcher. For the kills I read the snipes out of Sequence rather than keep a separate public list of them, since Sequence already holds every moment and a second collection would only be one more thing to keep in step.

A snipe may consist of misses only, or of kills only, so I take the union of the keys of both dictionaries. A survivor who fired and hit nothing has still taken part. Registering the same person again in a later snipe must not replace their first weapon, because StartingWeapons promises the weapon held at first; RegisterAgents probably guards that already, as room fighters are passed to it again and again, but it is worth confirming. Registration reads a breach's defenders at the moment it is registered, so I also have to check that DefendedEntrances is filled before that point.

On the caller side, the location view loops over AgentsInvolved and reads StartingWeapons when it rebuilds a fight, so late snipers and defenders will now turn up there. That is the intended effect, and late room fighters already reach it the same way. It still has to be checked that the view copes with someone who is absent from the first snapshot. The comments on both properties need to describe the wider group, since the present one mentions only later fighters, and the one on RegisterMoment should mention the participants.

A test should register a snipe by a survivor who was absent at the start and expect them in AgentsInvolved, with their primary weapon in StartingWeapons, once for a snipe with kills and once for misses alone. A second should do the same for the defender of an entrance. A third should combine a room fight of three kills with a snipe of two kills and one miss, and expect the summary to say 5 kills.

@@ -41,10 +41,14 @@
         public List<RoomFight> Fights { get; private set; }
 
         /// <summary>
-        /// Survivors at the location when the fight began, and later fighters, with the weapon
-        /// each held at first (null for none).
+        /// Everyone in AgentsInvolved, with the weapon each held at first (null for none).
         /// </summary>
         public Dictionary<AgentWorldData, ArtifactWorldData> StartingWeapons { get; private set; }
+
+        /// <summary>
+        /// Survivors at the location when the fight began, and those who joined in later: room
+        /// fighters, defenders of an entrance and snipers.
+        /// </summary>
         public HashSet<AgentWorldData> AgentsInvolved { get; private set; }
 
         /// <summary>
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adds the moment to the sequence and its outcome to the totals.
+        /// Adds the moment to the sequence, the survivors who took part in it to those involved,
+        /// and its outcome to the totals.
         /// </summary>
         public void RegisterMoment(Moment moment)
         {
@@ -116,19 +121,32 @@
             var breach = moment as BreachResult;
             if (breach != null)
             {
-                Breaches.Add(breach);
+                RegisterBreach(breach);
             }
             var snipe = moment as SnipeDefense;
             if (snipe != null)
             {
-                AddWeaponUse(snipe.Kills);
-                AddWeaponUse(snipe.Misses);
+                RegisterSnipe(snipe);
             }
             var fight = moment as RoomFight;
             if (fight != null)
             {
                 RegisterFight(fight);
             }
+        }
+
+        private void RegisterBreach(BreachResult breach)
+        {
+            Breaches.Add(breach);
+            RegisterAgents(breach.DefendedEntrances.Select(d => d.Value));
+        }
+
+        private void RegisterSnipe(SnipeDefense snipe)
+        {
+            // A sniper who only missed has taken part as well.
+            RegisterAgents(snipe.Kills.Keys.Union(snipe.Misses.Keys));
+            AddWeaponUse(snipe.Kills);
+            AddWeaponUse(snipe.Misses);
         }
 
         private void RegisterFight(RoomFight fight)
@@ -247,8 +265,10 @@
 
         public override string ToString()
         {
+            var fightKills = Fights.Sum(f => f.Kills.Values.SelectMany(k => k.Values).Sum());
+            var snipeKills = Sequence.OfType<SnipeDefense>().Sum(s => s.Kills.Values.SelectMany(k => k.Values).Sum());
             return "[" + GetType().Name + "] " + Location.NameAndCoord + " vs " + Antag + ": " + Sequence.Count + " moments, "
-                   + Fights.Sum(f => f.Kills.Values.SelectMany(k => k.Values).Sum()) + " kills, " + TotalDeaths.Count + " dead";
+                   + (fightKills + snipeKills) + " kills, " + TotalDeaths.Count + " dead";
         }
     }
 }
